The global cost tier endpoint accepts input that cannot mean anything. An id that was never filled in goes out as the all-zero Guid on get, update and delete, and a paging slip can ask the listing for a negative skip or take. The mistake then surfaces, if at all, as a puzzling server answer. Such calls should fail right away at the call itself, with an argument exception naming the offending argument, and nothing should be sent. A take of zero, the listing defaults and creating a tier must keep working as they do today.

Get, update and delete all take a Guid and go straight from the opening brace to building a RestRequestEx with the item template globalcosttiers/{global_cost_tier_id}. Nothing looks at the id first. A Guid is a value type, so an id that was never assigned is not null. It is Guid.Empty, and it formats as happily as any real one. Delete shows this most plainly: it puts global_cost_tier_id.ToString() in the segment and hands the request to Sdk.ExecuteAsync.

Take DeleteGlobalCostTierAsync(Guid.Empty). Today that builds a DELETE for globalcosttiers/00000000-0000-0000-0000-000000000000 and sends it. The server probably says it finds no such tier, and since the outcome is only an ActionResult with no tier attached, the caller has little to go on. It looks like a tier that has already gone, when the real fault is a variable nobody set. With the check in place the same call throws an ArgumentException whose ParamName is global_cost_tier_id, and no request is built.

Find has the same gap with its two integers. Its signature defaults skip to 0 and take to 10, but any int is accepted and the request is started without a look at either. A caller who works out skip as (page - 1) * take and passes page 0 with take 10 arrives at -10. Today Find(-10, 10) goes on to build the GET, and the value probably travels in the query as given, leaving the server to reject it, clamp it or fail. Under the new lines it throws an ArgumentOutOfRangeException for skip carrying the actual value -10, which points directly at the arithmetic.

I draw the line for take at negative, not at below one. A take of zero is odd, but it is a coherent request for no rows, and someone may use it to read only the list's surrounding data. Nothing in these lines says it is wrong, so Find(0, 0) passes the check and carries on as now. A negative take has no such reading. Some services treat -1 as meaning everything; nothing here suggests this one does, but it is worth checking against the server before release.

Another way would be to repair the values quietly, turning a negative skip into 0 and a negative take into 10. I decide against it because it hides the caller's mistake: page 0 would return the same rows as page 1 and a loop could process them twice. For the id there is no sensible repair at all. Returning an empty or failed result object would also be possible, but that would make a programming error look like something the server said, which is the very confusion I want to end.

The methods are not marked async; they simply return the task they get. A check at the top therefore throws during the call, not through the returned task. For anyone who writes await directly on the call there is no practical difference, since the exception appears at the same statement. Someone who stores the task and awaits it later will see it earlier, at the call. That is the usual .NET treatment of bad arguments and I think it is right, but it is a visible behaviour, so I state it in the exception documentation on each of the four methods.

The id rule is needed in three places and has to read the same in each, so it belongs in one small private static method, with a second one for the paging pair. Both live in this class because they speak of this endpoint's own arguments. Their parameters carry the public names, global_cost_tier_id, skip and take, and the names given to the exceptions match, so what a developer reads in the error is what they typed at the call. I write those names as string literals, in keeping with how the segment name is already written.

Creating a tier stays out of this. It takes no id argument, and a tier that has not been saved yet may well hold an empty id inside its body, which is legitimate. For update I check only the path id, since that is what selects the tier; the existing remark that it is not compared with any id in the body stays true. A null body is a separate question and I leave it alone.

For existing code the surface does not move. The SDK object constructs this endpoint once and exposes it as the public field GlobalCostTier, and neither the constructor nor any signature changes. The comment at the top of the file ends by saying that no call order is needed, which still holds, but it should now also say that some arguments are refused before a request exists, so I extend it there.

Tests should pin the empty Guid on get, update and delete, each throwing at the call with ParamName global_cost_tier_id and nothing reaching the SDK's execute method. For the listing they should cover skip -1 and take -1 separately, then both together, where skip is the one reported because it is checked first. The accepting side matters just as much: a real Guid, Find() with its defaults of 0 and 10, and Find(0, 0) must all still produce a request.

@@ -3,6 +3,8 @@
  * one RestRequestEx and returns the task from Sdk.ExecuteAsync. The item calls share the
  * globalcosttiers/{global_cost_tier_id} template, while Find and create use the bare collection
  * path. No state is kept between calls, so no call order is needed.
+ * An empty tier id, or a negative skip or take, is refused with an argument exception at the
+ * call itself, before any request is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,13 @@
 		/// <summary>
 		/// Returns a [GlobalCostTier](#globalcosttier)
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is the empty Guid. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<ItemResult<GlobalCostTierInfo>> GetGlobalCostTierAsync(Guid global_cost_tier_id)
 		{
+			RequireTierId(global_cost_tier_id);
+
 			var apiRequest = new RestRequestEx(Method.GET);
 			apiRequest.Resource = "globalcosttiers/{global_cost_tier_id}";
 			// The placeholder and segment name must stay identical here and in the update and
@@ -34,8 +41,13 @@
 		/// <summary>
 		/// Returns a list of [GlobalCostTiers](#globalcosttier)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Skip or take is negative. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<ListResult<GlobalCostTierInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
 		{
+			RequirePage(skip, take);
+
 			var apiRequest = new RestRequestEx(Method.GET);
 			apiRequest.Resource = "globalcosttiers";
 			// With the defaults the query carries skip=0, take=10, empty order_by and keyword
@@ -66,8 +78,13 @@
 		/// <summary>
 		/// Updates a [GlobalCostTier](#globalcosttier). Returns the updated object.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is the empty Guid. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<ItemResult<GlobalCostTierInfo>> UpdateGlobalCostTierAsync(Guid global_cost_tier_id, GlobalCostTierInfo globalcosttier)
 		{
+			RequireTierId(global_cost_tier_id);
+
 			var apiRequest = new RestRequestEx(Method.PUT);
 			apiRequest.Resource = "globalcosttiers/{global_cost_tier_id}";
 			// The path id selects the tier to update; this code does not compare it with any id
@@ -81,8 +98,13 @@
 		/// <summary>
 		/// Delete a [GlobalCostTier](#globalcosttier).
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is the empty Guid. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<ActionResult> DeleteGlobalCostTierAsync(Guid global_cost_tier_id)
 		{
+			RequireTierId(global_cost_tier_id);
+
 			var apiRequest = new RestRequestEx(Method.DELETE);
 			apiRequest.Resource = "globalcosttiers/{global_cost_tier_id}";
 			apiRequest.AddUrlSegment("global_cost_tier_id", global_cost_tier_id.ToString());
@@ -90,5 +112,33 @@
 			// The outcome of the delete comes back only as an ActionResult, with no tier attached.
 			return Sdk.ExecuteAsync<ActionResult>(apiRequest);
 		}
+
+		/// <summary>
+		/// Refuses the empty Guid, which is the value of an id that was never filled in.
+		/// </summary>
+		private static void RequireTierId(Guid global_cost_tier_id)
+		{
+			if (global_cost_tier_id == Guid.Empty)
+			{
+				throw new ArgumentException("The global cost tier id must not be the empty Guid.", "global_cost_tier_id");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative skip or take. Skip is checked first, so it is the one reported when
+		/// both are negative. A take of zero is let through for the server to answer.
+		/// </summary>
+		private static void RequirePage(int skip, int take)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip", skip, "The number of tiers to skip must not be negative.");
+			}
+
+			if (take < 0)
+			{
+				throw new ArgumentOutOfRangeException("take", take, "The number of tiers to take must not be negative.");
+			}
+		}
 	}
 }
